The trigger handler on the finish line is hard to follow. Crossing validation, lap counting, lap-time recording and the race-completion test all sit in one nested block, and the "missed checkpoint" warning hangs off a distant else. The rule for how many checkpoint crossings a race needs also names the checkpoint lookup twice. I would like this logic laid out as clearly separate, named steps so the finish rules can be read and changed safely. Behaviour must not change: the same crossings should count, record laps, warn and finish the timer as they do now.

Today OnTriggerEnter does everything inline. It fetches the CarHandler from the collider's root object. It checks that the car exists and that its next expected wall index equals roadWall.wallIndex. Only inside that branch does it increment currentLap, conditionally call Timer.setNextLap, and then run two nested ifs. The first is the lap-count test. The second is the checkpoint-count test, and only when both pass does it call doFinishLine. The warning for a wrong or non-car crossing sits in an else at the bottom, far from the condition it belongs to. Reading the method means holding three levels of nesting in mind to know when the timer stops.

I want to keep the order of operations exactly. The car is validated first. currentLap is raised before the lap-time test, so the first crossing records nothing. The finish check comes after. I plan to make the rejection a guard clause that logs the same warning and returns early. What remains then reads as two steps: register the crossing, then finish if the race is complete. The validity check moves into a small predicate, together with the comment about the CarHandler living on the root object. The lap increment and the setNextLap call move into a helper and keep their comment about crossings 2 and 3. The two nested ifs collapse into one boolean that joins the lap test and the checkpoint test with &&.

That && matters. The old nesting only called howManyPointsShouldCrossToComplete when currentLap >= numbersOfLaps held, and that method may run FindObjectOfType the first time. Short-circuit evaluation keeps that exact behaviour, so the lookup still happens only once a car reaches the lap count. Splitting the tests into separate early returns would also work. A single expression, though, states the finish rule in one place, which is the point.

In howManyPointsShouldCrossToComplete, the ternary repeats roadPositionSystem.getNumbersOfCheckPoints() in both arms. The only real difference between the arms is the multiplier: numbersOfLaps when it is non-zero, otherwise one pass. I compute that lap count first with the same != 0 test and multiply once. I deliberately avoid Mathf.Max(numbersOfLaps, 1). That would change the result for a negative numbersOfLaps, where the current code multiplies by the negative value. This is a refactor, so the != 0 test stays.

Walking through examples: with 5 checkpoints and numbersOfLaps 3, the old code returns 5 * 3 = 15 and the new code returns 5 * 3 = 15. With numbersOfLaps 0, the old code returns 5 and the new code returns 5 * 1 = 5. Now take a lap-mode car crossing with currentLap 0 and numbersOfCrossedTheCheckPoint 4. Both versions raise currentLap to 1 and skip setNextLap. Both find 1 >= 3 false and never consult the checkpoint count. On a later crossing with currentLap reaching 3 and 15 checkpoint crossings, both record a lap time, pass both tests and call Timer.TurnOff.

For the second FinishLine that RoadPositionSystem adds to the last checkpoint, isLap stays false and numbersOfLaps stays 0. In both versions the lap test passes on any valid crossing, and only the checkpoint count decides. I keep the comment explaining this and place it next to the combined predicate, so it stays true. The public fields isLap and numbersOfLaps keep their names and meaning, so the caller that sets them is unaffected. The new helpers are private.

A test should pin the boundaries that the restructuring could disturb. A null car or a car with the wrong next wall index must log the warning and leave currentLap untouched. The first valid crossing in lap mode must not call setNextLap. A car at the lap count with one checkpoint crossing too few must not stop the timer. And the required count must be 15 for 5 checkpoints over 3 laps, and 5 when laps are 0.

@@ -16,40 +16,52 @@
     void OnTriggerEnter(Collider other)
     {
         CarHandler crossedCar = other.transform.root.gameObject.GetComponent<CarHandler>();
-        // Only a car whose next expected wall is this one counts. The CarHandler must be on the
-        // root object of the collider.
-        if(crossedCar != null && crossedCar.getNextPointIndexSystem() == roadWall.wallIndex)
+        if(!isExpectedCrossing(crossedCar))
         {
-            //the crossed object is a car and crosses the correct impact point
-            crossedCar.currentLap++;//increase the total car's laps ,so it works as race progress indicator
+            //the crossed object is not a car || the car crosses an incorrect road wall
+            Debug.LogWarning("You've missed some check point.");
+            return;
+        }
 
-            // currentLap is raised before this test. The first crossing makes it 1 and records no
-            // lap, so with 3 laps the times are recorded on crossings 2 and 3.
-            if (isLap && (crossedCar.currentLap != 1))//the first crossing of the finish line does not complete a lap
-            {
-                crossedCar.Timer.setNextLap();
-            }
+        //the crossed object is a car and crosses the correct impact point
+        registerCrossing(crossedCar);
 
-            // Outside lap mode numbersOfLaps stays 0, so any valid crossing passes this test.
-            if (crossedCar.currentLap >= numbersOfLaps)
-            {
-                // A car that reaches the lap count still needs enough checkpoint crossings to
-                // finish.
-                if(crossedCar.numbersOfCrossedTheCheckPoint >= howManyPointsShouldCrossToComplete())
-                {
-                    doFinishLine(crossedCar);
-                }
-            }
-        }
-        else //the crossed object is not a car || the car crosses an incorrect road wall
+        if(hasCompletedRace(crossedCar))
         {
-            Debug.LogWarning("You've missed some check point.");
+            doFinishLine(crossedCar);
         }
     }
 
     private void doFinishLine(CarHandler crossedCar)
     {
         crossedCar.Timer.TurnOff();
+    }
+
+    // Only a car whose next expected wall is this one counts. The CarHandler must be on the
+    // root object of the collider.
+    private bool isExpectedCrossing(CarHandler crossedCar)
+    {
+        return crossedCar != null && crossedCar.getNextPointIndexSystem() == roadWall.wallIndex;
+    }
+
+    private void registerCrossing(CarHandler crossedCar)
+    {
+        crossedCar.currentLap++;//increase the total car's laps ,so it works as race progress indicator
+
+        // currentLap is raised before this test. The first crossing makes it 1 and records no
+        // lap, so with 3 laps the times are recorded on crossings 2 and 3.
+        if (isLap && (crossedCar.currentLap != 1))//the first crossing of the finish line does not complete a lap
+        {
+            crossedCar.Timer.setNextLap();
+        }
+    }
+
+    // Outside lap mode numbersOfLaps stays 0, so any valid crossing passes the lap test.
+    // A car that reaches the lap count still needs enough checkpoint crossings to finish.
+    private bool hasCompletedRace(CarHandler crossedCar)
+    {
+        return crossedCar.currentLap >= numbersOfLaps
+            && crossedCar.numbersOfCrossedTheCheckPoint >= howManyPointsShouldCrossToComplete();
     }
 
     private int howManyPointsShouldCrossToComplete()
@@ -60,7 +72,7 @@
         }
         // 5 checkpoints and 3 laps require 15 crossings. With 0 laps, one pass over the
         // checkpoints is enough.
-        int numberOfRequiredTriggers = ( numbersOfLaps != 0 )? roadPositionSystem.getNumbersOfCheckPoints() * numbersOfLaps : roadPositionSystem.getNumbersOfCheckPoints();
-        return numberOfRequiredTriggers;
+        int lapsToCover = ( numbersOfLaps != 0 )? numbersOfLaps : 1;
+        return roadPositionSystem.getNumbersOfCheckPoints() * lapsToCover;
     }
 }
